Prices, sizes and weights on the outgoing product and its variants are plain text, so a value formatted on a machine whose culture uses a decimal comma goes out as "19,99". The same product formatted elsewhere goes out as "19.99", so what we send depends on regional settings. A plain number written with one decimal comma should be held and sent with a decimal point, whichever caller filled it in. A single comma between digits always counts as the decimal separator. Any other text, including null, must pass through untouched, and member names and types must stay as they are.

The numeric members of the product are strings with automatic accessors, so whatever the caller assigns is exactly what they hold. The header says as much: the caller must format the values. In .NET, calling ToString() on a decimal without a culture uses the current one, and under Polish settings that writes a comma. Nothing between that call and the serialized member looks at the text, so the regional settings of the machine leak into the data we send.

Take a price of 19.99m formatted with a bare ToString(). Under the invariant culture, price holds "19.99"; under pl-PL it holds "19,99". With the present accessors both go out as they stand. With normalising setters the first is unchanged and the second is held as "19.99". A variant weight of 0.25m follows the same path: "0,25" today, "0.25" afterwards. The receiving side probably expects the point, as most JSON interfaces do, but that still has to be checked against one real product.

I could ask every caller to format with the invariant culture. That leaves the weakness in place, because one forgotten ToString() brings it back and the string type accepts it silently. Changing the members to decimal would be cleaner in theory, but it would break assignments of strings and would turn quoted values into bare numbers when serialized. Normalising in the setter keeps the public type and name of each member and covers existing callers without touching them.

The members that need this are the ones that naturally carry a fraction: width, height, depth, diameter, price and price_regular on the product, and price_regular and weight on the variant. I leave quantity alone, since it is probably a whole number and gains nothing. I also leave tax alone: it may be a rate, a label or a code, and the declaration does not tell me which. Rewriting text of uncertain meaning would be worse than passing it through.

The rule itself has to be narrow. Blindly replacing commas would turn "1,234.50" into "1.234.50", which is no number at all. So I convert only when the text consists of digits and exactly one comma, with at least one digit on each side. A second comma, a point, a space, a sign or a currency suffix makes the helper return the text as it came. Thus "1 234,50" and "12,50 zł" stay as they are; guessing at grouping or units is not this class's business.

One ambiguity remains, and I want it settled openly. The text "1,234" could be a grouped thousand or a decimal with three places. The setter cannot tell them apart, and I read it as 1.234. A bare ToString() on a decimal never inserts group separators, whereas three decimals are quite normal for a weight, so this is the more sensible reading. A caller who deliberately uses a grouped format would get a different number, so the rule belongs in the helper's comment, and it is worth checking that nobody formats prices with grouping.

Null matters too, because an unset member is null today and should remain so when serialized. The helper returns null for null, and an empty string comes back unchanged because it contains no comma. Texts such as ",5" or "5," also pass through, as they lack a digit on one side. The setters therefore never throw and never invent a value. The only difference a caller can notice is reading back "19.99" after assigning "19,99".

The backing fields have to be private. Serializers that work from public properties, as this class appears to be meant for, will then see the same members under the same names as now. I keep each property at its present place in the class, so a serializer that follows declaration order should also produce the same sequence. The conversion lives in one internal static helper in the same namespace, since both the product and the variant need it and two copies of the rule could drift apart. The header comment should say that a decimal comma is converted, because a reader would otherwise assume that the text travels exactly as given.

A test should pin the conversion on both classes: "19,99" assigned to price reads back as "19.99", and "0,25" assigned to the variant weight reads back as "0.25". It should also fix what stays untouched, namely "19.99", "1,234.50", "1 234,50", "1,2,3", the empty string and null, and record that "1,234" becomes "1.234". Finally, serializing a filled product should show the same member names as before, with no trace of the backing fields.

@@ -1,6 +1,7 @@
 /*
  * Shapes a product for sending. The product nests under one wrapper member, and most values are
- * plain strings, even prices, sizes, quantities and flags, so the caller must format them. Images
+ * plain strings, even prices, sizes, quantities and flags, so the caller must format them. Prices,
+ * sizes and weights written with a decimal comma are held and sent with a decimal point. Images
  * and variants travel as arrays, and the metadata members are typed as object.
  */
 namespace ixraLio.objekty.ShopEngines.Shoplo.Sendables2
@@ -23,14 +24,20 @@
         public string availability { get; set; }
         public string visibility { get; set; }
         public string sku { get; set; }
-        public string width { get; set; }
-        public string height { get; set; }
-        public string depth { get; set; }
-        public string diameter { get; set; }
+        private string _width;
+        public string width { get { return _width; } set { _width = DecimalText.WithPoint(value); } }
+        private string _height;
+        public string height { get { return _height; } set { _height = DecimalText.WithPoint(value); } }
+        private string _depth;
+        public string depth { get { return _depth; } set { _depth = DecimalText.WithPoint(value); } }
+        private string _diameter;
+        public string diameter { get { return _diameter; } set { _diameter = DecimalText.WithPoint(value); } }
         public string buy_if_empty { get; set; }
         public string quantity { get; set; }
-        public string price { get; set; }
-        public string price_regular { get; set; }
+        private string _price;
+        public string price { get { return _price; } set { _price = DecimalText.WithPoint(value); } }
+        private string _price_regular;
+        public string price_regular { get { return _price_regular; } set { _price_regular = DecimalText.WithPoint(value); } }
         public string tax { get; set; }
         public Image[] images { get; set; }
         public string vendor { get; set; }
@@ -73,9 +80,11 @@
         public string property_name_1 { get; set; }
         public string property_2 { get; set; }
         public string property_name_2 { get; set; }
-        public string price_regular { get; set; }
+        private string _price_regular;
+        public string price_regular { get { return _price_regular; } set { _price_regular = DecimalText.WithPoint(value); } }
         public string quantity { get; set; }
-        public string weight { get; set; }
+        private string _weight;
+        public string weight { get { return _weight; } set { _weight = DecimalText.WithPoint(value); } }
         public string magazine_group { get; set; }
         public string buy_if_empty { get; set; }
         public string availability { get; set; }
@@ -84,4 +93,33 @@
         public string barcode { get; set; }
     }
 
+    /// <summary>
+    /// Keeps the culture of the machine that formatted a number out of the text that is sent.
+    /// </summary>
+    internal static class DecimalText
+    {
+        /// <summary>
+        /// Turns the comma into a point when the text is only digits with one comma between them,
+        /// so "1,234" is read as a decimal, not as a grouped thousand. Any other text, or null,
+        /// is returned as it is.
+        /// </summary>
+        public static string WithPoint(string value)
+        {
+            if (value == null)
+                return null;
+
+            int comma = value.IndexOf(',');
+            if (comma <= 0 || comma == value.Length - 1)
+                return value;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i != comma && (value[i] < '0' || value[i] > '9'))
+                    return value;
+            }
+
+            return value.Substring(0, comma) + "." + value.Substring(comma + 1);
+        }
+    }
+
 }
